Moving the application from one state to another takes two separate calls today: remove the old state, then add the new one. If the voters refuse the second, the first has already happened and been announced, so the application is left in neither state, and adding the old one back can be refused too. Let callers swap one state for another as a single change: either both halves happen and listeners are told once, or the status stays exactly as it was and nobody is told. Plain adding and removing must keep behaving as they do now.

The handler offers two public operations, Add and Remove, and each is one call to Change with a single state and a flag. The class comment promises that one veto discards the whole change, but a change here is only ever one requested state plus whatever the voters chain to it. Moving from one state to another is two changes, and the promise does not reach across them.

The gap shows with states the program already has. Adding SyncRunning to a fresh handler is refused, and it is accepted once SyncMode is in, so the voters probably require SyncMode for it. Take a status that holds only SyncMode and a caller that wants to go from SyncMode to SyncRunning. Today that is Remove(SyncMode), which, assuming no voter objects, returns true, empties the status and sends GTAppStatusChangedMessage. Then Add(SyncRunning) returns false. The caller ends with no state at all, and listeners have been told about a move that was never completed. With a swap as one change, the same request returns false, the status still holds SyncMode, and no message goes out.

Could the caller repair this itself by adding the old state back? Not reliably. That is a fresh vote which may be refused, it sends a second message, and another thread can get in between the calls. The undo has to live where the lock and the states are, so I add a public Replace(oldState, newState) here. Only a method makes sense for now: a messenger request would need a new message type in another file, and callers can already reach the handler directly through GTGlobals.AppStatus.

The next question is what the voters should see when asked about the new state. I could collect both votes first and touch the states only afterwards, but then a voter that forbids the two states side by side would see the old one still present and refuse the very swap it ought to allow. So the old state really leaves first, and the new one is voted on against what remains. That means a refusal at the second step has something to undo, including states chained by the first step.

I therefore split the work. What is now Change(state, add) becomes Step, which changes the states for one request and no longer sends anything. A new Change takes the steps as a Func<bool>, holds Sync around all of them, copies the states beforehand, and puts the copy back if the steps do not all succeed. Add and Remove run one step, and Replace runs two joined by &&, so a refused removal never reaches the vote on the new state. Step keeps its own lock (Sync); the same thread may enter it again, so the nesting does no harm, and a comment says why it is there.

The restore sits in a finally block because a voter can throw as well as refuse. If one threw at the second step without it, the old state would be gone and the caller would get an exception on top. Restore works by difference: it removes what has come in since the copy and adds what has gone out. It goes straight to States and asks no voter, since returning to where we were is no new request.

The message needs care. Step returns true both when it changed something and when the state already stood as asked, so Change cannot decide from the result alone. It compares the copy with the current states and sends only when they differ. For a plain Add(SyncMode) on an empty status the copy is empty and the states hold SyncMode, so one message goes out and the result is true, as now. A second Add(SyncMode) finds equal sets, returns true and sends nothing. Sending still happens after the lock is released.

Some edge cases follow from this. If the old state is absent, its step counts as done and Replace comes down to adding the new one, which matches how Remove treats an absent state. If the new state is already there, only the old one leaves. Replacing a state with itself takes it out and puts it back, and when nothing else moved the sets are equal and no message is sent. One thing still has to be checked: code that reads the states without taking Sync could briefly see the moment between the two steps.

Tests should pin the refused swap first: with only SyncMode present, replacing it by SyncRunning returns false, and adding SyncRunning straight afterwards succeeds, which proves that SyncMode is back. Beyond that, an accepted swap should produce exactly one GTAppStatusChangedMessage, and a refused one none. The existing sequence of adds and removes around SyncMode and SyncRunning should pass untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NLog;
@@ -11,7 +12,8 @@
     /// The application status: adds and removes states as GTAddAppStatus and GTRemoveAppStatus
     /// ask. Every voter (IGTAppStatusVoter) votes on a change and may chain further states to add
     /// or remove; one veto discards the whole change. A change is told with
-    /// GTAppStatusChangedMessage; the sender's callback gets whether it was made.
+    /// GTAppStatusChangedMessage; the sender's callback gets whether it was made. Replace swaps
+    /// one state for another as a single change, so a veto never leaves it half made.
     /// </summary>
     public class GTAppStatusHandler : GTAppStatus
     {
@@ -34,14 +36,23 @@
             });
         }
 
-        public bool Add(GTAppStates state) => Change(state, true);
+        public bool Add(GTAppStates state) => Change(() => Step(state, true));
 
-        public bool Remove(GTAppStates state) => Change(state, false);
+        public bool Remove(GTAppStates state) => Change(() => Step(state, false));
 
-        private bool Change(GTAppStates state, bool add)
+        /// <summary>
+        /// Leaves one state and enters another as a single change. The voters are asked about the
+        /// new state once the old one is gone; if either step is refused, the status is put back
+        /// as it was. A step whose state already stands as asked counts as done.
+        /// </summary>
+        public bool Replace(GTAppStates oldState, GTAppStates newState) =>
+            Change(() => Step(oldState, false) && Step(newState, true));
+
+        private bool Step(GTAppStates state, bool add)
         {
             var toBeAdded = new List<GTAppStates>();
             var toBeRemoved = new List<GTAppStates>();
+            // Change already holds the lock for all its steps; entering it again does no harm.
             lock (Sync)
             {
                 if (add ? States.Contains(state) : !States.Contains(state))
@@ -78,6 +89,50 @@
                 }
             }
 
+            return true;
+        }
+
+        private void Restore(HashSet<GTAppStates> before)
+        {
+            foreach (var entered in States.Except(before).ToList())
+            {
+                States.Remove(entered);
+            }
+
+            foreach (var left in before.Except(States).ToList())
+            {
+                States.Add(left);
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps of one change under the lock, undoes them all if one is refused or
+        /// throws, and tells the change once if the states differ afterwards.
+        /// </summary>
+        private bool Change(Func<bool> steps)
+        {
+            lock (Sync)
+            {
+                var before = new HashSet<GTAppStates>(States);
+                var accepted = false;
+                try
+                {
+                    accepted = steps();
+                }
+                finally
+                {
+                    if (!accepted)
+                    {
+                        Restore(before);
+                    }
+                }
+
+                if (!accepted || before.SetEquals(States))
+                {
+                    return accepted;
+                }
+            }
+
             GTMessenger.Send(new GTAppStatusChangedMessage());
             return true;
         }
